A class-specific DSP setting can end up with the wrong wind noise reduction flag. When its classification metadata has LeaveWnrIndependent set, Alg_Wnr should be independent of the switching matrix. Yet if the master set it is built from already had a matrix row applied to Alg_Wnr, the new set inherits that row's value instead of the one configured beforehand. Wind noise reduction is then silently on or off because of another scene. With LeaveWnrIndependent set, the result should carry the value from before any row was applied, including through several generations of copies. All other results and the image layout stay as they are.

The class-specific constructor starts by copying the master's whole image into the new set, and when the master's switching flag is on it applies the matrix row for the requested scene. In SetClassSpecificParameters the wind noise rule is one condition: if LeaveWnrIndependent is false, Alg_Wnr takes configuration.WNR, otherwise nothing happens. Doing nothing is meant to preserve independence, and the comment there says that Alg_Wnr keeps what the modules or the copied master gave it.

The weak point is the "copied master" half of that sentence. The comment beside the row lookup says the metadata constructor passes Silence through this same method, so a master with switching enabled has normally been through a row already. If the metadata behind that master did not set LeaveWnrIndependent, its Alg_Wnr holds the Silence row's value. The earlier value is gone from the image, so skipping the write in the new set preserves a matrix value, which is exactly what the option is supposed to prevent.

Take a master whose Alg_Wnr is true before switching and whose Silence row has WNR false, with LeaveWnrIndependent false. Its flag becomes false. Now I build a Speaker set from it using metadata with LeaveWnrIndependent true. Under the present lines the copy brings over false, the condition skips the write, and the set ends with wind noise reduction off. Under the new lines the master remembers true when the row replaces it, the new set receives that remembered value along with the image, and the independent branch sets Alg_Wnr back to true.

The counterexample is the ordinary case. If the Speaker metadata also has LeaveWnrIndependent false and its row has WNR true, the flag becomes true before and after the change, because the row still decides. If both sets are independent, no row ever touches Alg_Wnr, nothing is remembered, and the copied value stands just as it does today. Only the combination of a switched master and an independent derived set gives a different result.

I keep the remembered value as a nullable bool next to the bank rather than as another field in it. A bank field would alter the image, and the image layout is not mine to change for this. The null state matters as well: it separates "no row has replaced the flag" from "the flag was false before a row replaced it". With a plain bool, an untouched master whose Alg_Wnr is true would look as if it had to be reset to false.

Another route would be to keep a complete image from before switching and build derived sets from that. I reject it because anything written to the master after its construction would vanish from the copies, and the present constructor deliberately starts from the master's current image. A narrower version of that concern remains: if some code changes Alg_Wnr directly on an already switched master, the remembered value does not follow. That is probably not done, but it is worth checking before this goes in.

Copies of copies need care. The remembered value has to be handed over during copying regardless of whether a row follows, and it may only be captured the first time a row replaces the flag. Otherwise a second scene would record the first scene's value as the configured one. The method summary and the comment on the wind noise rule both have to change too, since the flag no longer simply stays as it was copied. The beam-forming weights are likewise written only in aggressive mode, so they may deserve a similar look, but that is a separate question and I leave that branch alone.

A test should pin the mixed case in both polarities, true before switching with a false row and false before switching with a true row, because a single polarity could pass by accident. It should also derive a set from a derived set, with a non-independent scene in the middle, and expect the first value back. Finally, it should confirm that when both sets share the same metadata the produced images are identical to today's, for both settings of LeaveWnrIndependent.

@@ -26,6 +26,13 @@
         /// than with this constant.
         /// </summary>
         public const int NUMBER_OF_WNR_LOWPASS_FILTERS = 8;
+
+        /// <summary>
+        /// Value Alg_Wnr had before a switching-matrix row first replaced it, or null as long as
+        /// no row has done so. It is kept beside the image, because the image itself holds only
+        /// the replaced value.
+        /// </summary>
+        private bool? _wnrBeforeSwitching;
 
         /// <summary>
         /// Create parameter set from metadata
@@ -82,6 +89,10 @@
             // Starts from a full copy of master's image, so every field not touched below keeps
             // master's value.
             SetFromImage(master.CreateImage(true), true);
+            // Master's Alg_Wnr may already come from a matrix row. The value from before that is
+            // not part of the image, so it is handed over separately. This happens for every copy,
+            // so that sets derived from this one can still get at it.
+            _wnrBeforeSwitching = master._wnrBeforeSwitching;
 
             // The decision uses master's flag. When it is false, the result is an exact copy of
             // master.
@@ -500,8 +511,9 @@
 
         /// <summary>
         /// Overwrites the switching-dependent fields of this set with the matrix row for sceneType.
-        /// Master is used only for its EAS and EMS flags. Fields not named here keep their current
-        /// values.
+        /// Master is used only for its EAS and EMS flags. If the metadata leaves WNR independent,
+        /// Alg_Wnr does not follow the row but returns to the value it had before any row was
+        /// applied. Fields not named here keep their current values.
         /// </summary>
         private void SetClassSpecificParameters(DspSettingSignalClassificationMetadata signalClassificationMetadata, ScSceneType sceneType, DspSettingParameterSet master)
         {
@@ -509,10 +521,22 @@
             // index passed in, including Silence from the metadata constructor.
             var configuration = signalClassificationMetadata.SwitchingMatrix[(int)sceneType];
 
-            // When LeaveWnrIndependent is set, Alg_Wnr keeps the value the modules or the copied
-            // master gave it.
-            if (!signalClassificationMetadata.LeaveWnrIndependent)
+            if (signalClassificationMetadata.LeaveWnrIndependent)
+            {
+                // The copied master may have taken Alg_Wnr from a row of its own metadata. In that
+                // case the value from before that row is restored. Otherwise Alg_Wnr was never
+                // switched and already holds the right value.
+                if (_wnrBeforeSwitching.HasValue)
+                    Alg_Wnr.Set(_wnrBeforeSwitching.Value);
+            }
+            else
+            {
+                // Only the first row may record the value. Later rows would record the value of an
+                // earlier scene instead.
+                if (!_wnrBeforeSwitching.HasValue)
+                    _wnrBeforeSwitching = Alg_Wnr.Get();
                 Alg_Wnr.Set(configuration.WNR);
+            }
 
             // Only aggressive mode consults configuration.BF and rewrites the beam-forming weights
             // and threshold.
